The appearance editor and the enum style editors both offer their values in a drop-down list, and each carries its own copy of the same handling: holding the editor service, trimming the list height, showing the list, accepting only a clicked item, and closing on click. A correction to one copy can easily miss the other. We want that handling to exist once and serve both editors. Both must remain UITypeEditors with their present public and protected members. Sizing, returned values and closing on click must stay exactly as they are today.

AppearanceUITypeEditor and AppearanceEnumStyleEditor solve the same problem twice. Each declares a private edSvc field of type IWindowsFormsEditorService, each has an EditValue that ends in the same three steps, and each has a private OnListClick that closes the drop-down through that field. The only differences I find between the two copies are indentation and the wording of the comments. Nothing in either copy depends on whether the list holds appearances or enum values.

The three steps are a small protocol. First the list is shortened when its PreferredHeight is below its Height. Then DropDownControl is called on the service. Afterwards the value is replaced only if SelectedItem is not null and WasItemClicked is true. That last condition is the subtle part, because a list can have a selected item without the user having chosen it. It is the sort of rule that should be written in one place, since a change to one copy would silently leave the other editor behaving differently.

The click handler belongs to the same protocol. OnListClick checks edSvc for null and calls CloseDropDown. In the appearance editor a comment explains that this is what returns control from DropDownControl. So the field, the display steps and the handler form one unit: the field is there so that the handler can reach the service that the display step is using. Moving only one of the three would leave the remaining pieces harder to follow than they are now.

I therefore want a common base class, DropDownListEditorBase, deriving from UITypeEditor and holding exactly these three things. Both editors then derive from it. The subscriptions that already refer to this.OnListClick keep compiling, because the name resolves to the inherited method. The same goes for the places in EditValue that use this.edSvc, so the guards and the order of the checks before the list is created do not need to move at all.

The alternative I consider is a separate helper object that receives the service and the list box, subscribes to Click itself and shows the list. It avoids a new ancestor, but it would have to subscribe after the list has been built, which is later than the editors do it today. Any handler added while the list is being set up would then run before the closing handler instead of after it. The base class lets each editor keep its subscription where it stands, so no such shift arises.

I also think about going further and making EditValue itself a template method in the base class, with an abstract hook that builds the list. That would fold in the checks that precede the list as well. However, the two editors accept values under different conditions, so the hook would need a way to say that a value is not editable. That is more machinery than this duplication justifies, and it would disturb code that reads clearly as it is.

Accessibility needs some care. Both editors are public, and C# does not allow a public class to have a less accessible base, so the new class must be public too. I do not want it to become an extension point by accident, so its constructor, its field and both of its methods are internal. The constructors of the two editors live in the same assembly and can reach the internal one. Classes elsewhere that derive from AppearanceEnumStyleEditor go through its own constructor and are unaffected.

Keeping ShowListBox internal has a second benefit. Its parameter is a DropDownListBox, and if that type turns out to be internal, a protected method on a public class could not mention it without a compile error. An internal method is valid either way. The new class carries ComVisible(false), the same attribute that sits on the neighbouring editors, so it adds nothing to what is exposed to COM.

There is one side effect to check. The field and the handler used to be private, and now they are internal in an ancestor. If another editor in this assembly derives from AppearanceEnumStyleEditor and declares its own edSvc or OnListClick, the compiler will warn that it hides an inherited member. It would still compile and behave as before, unless the project treats warnings as errors. I consider this unlikely, but a full build of the assembly should confirm it.

A concrete case: take a list whose Height is 96 and whose PreferredHeight is 58, opened for an appearance A, where the user clicks B. Today 58 is less than 96, so Height becomes 58, the list is shown, OnListClick closes it, and value becomes B. With the shared method, ShowListBox receives the list and A, performs the same comparison and assignment, shows the list, and returns B, which EditValue assigns to value. If PreferredHeight is 120 instead, both versions leave Height at 96.

The second case is dismissal. Suppose the enum editor opens with GradientStyle.None, the highlight rests on another member, and the user closes the list without clicking. SelectedItem is not null but WasItemClicked is false, so today value remains GradientStyle.None. ShowListBox evaluates the same two conditions, skips the assignment and returns the value it was given, so the caller gets the same boxed object back. That identity matters, because EditValue is documented to return the original object when nothing is modified.

The lifetime of the service does not change either. The field lives on the editor instance, is assigned where EditValue assigns it today, and is not cleared after the list closes. The limit that one editor instance serves one drop-down at a time still holds, and I carry the comment that says so over to the base class. The null check in OnListClick also stays, even though ShowListBox itself relies on the service having been obtained beforehand; I state that requirement in its documentation.

One comment needs correcting alongside this. In the appearance editor's list creation, the text says that closing the drop-down returns control from DropDownControl in EditValue. Once the call lives in ShowListBox, that is no longer accurate, so the comment has to name the new location. The three short remarks on these steps inside each EditValue method can shrink to a single line, because the details now sit next to the code that performs them.

A test should use a fake IWindowsFormsEditorService whose DropDownControl either raises a click on an item or simply returns. For both editors it should pin down that a clicked item is returned, that a dismissed list yields the very same reference, that CloseDropDown is called on a click, and that the height drops only when PreferredHeight is smaller. Running the same cases against an appearance and an enum value shows that the two editors really share one behaviour. A simple assertion that both are still UITypeEditors completes it.

@@ -15,14 +15,8 @@
     /// A <see cref="UITypeEditor"/> for UltraGrid <see cref="Appearance"/>.
     /// </summary>
     [ComVisible(false)]
-    public class AppearanceUITypeEditor : UITypeEditor
+    public class AppearanceUITypeEditor : DropDownListEditorBase
 	{
-        /// <summary>
-        /// Stored on the instance so the list's click handler can close the drop-down that
-        /// EditValue opened.
-        /// </summary>
-        private IWindowsFormsEditorService edSvc;
-
         /// <summary>
         /// Gets the edit style for this type editor.
         /// </summary>
@@ -63,16 +57,8 @@
                     // Create the listbox.
                     DropDownListBox listBox = CreateListBox(appearance);
 
-                    // Adjust the height of the listbox if needed.
-                    if (listBox.PreferredHeight < listBox.Height)
-                        listBox.Height = listBox.PreferredHeight;
-
-                    // Show the listbox in the drop down.
-                    this.edSvc.DropDownControl(listBox);
-
-                    // If the item was clicked, set the value.
-                    if (listBox.SelectedItem != null && listBox.WasItemClicked)
-                        value = listBox.SelectedItem;
+                    // Show the listbox and take the clicked item, if there is one.
+                    value = this.ShowListBox(listBox, value);
                 }
             }
 
@@ -94,7 +80,7 @@
             object[] items = this.GetAppearanceItems(appearance);
             lb = new DropDownListBox(items, appearance);
             // Clicking an item closes the drop-down at once, which returns control from
-            // DropDownControl in EditValue.
+            // DropDownControl in ShowListBox.
             lb.Click += new EventHandler(this.OnListClick);
             return lb;
         }
@@ -125,16 +111,61 @@
             // the list box constructor.
             return (object[])items.ToArray(typeof(object));
         }
-
-        /// <summary>
-        /// Handles a click on the listbox.
-        /// </summary>
-        private void OnListClick(object sender, EventArgs e)
-        {
-            if (this.edSvc != null)
-                this.edSvc.CloseDropDown();
-        }
 	}
+
+	#region DropDownListEditorBase
+	/// <summary>
+	/// Base class for the type editors that offer their values in a drop-down list.
+	/// </summary>
+    [ComVisible(false)]
+    public abstract class DropDownListEditorBase : UITypeEditor
+	{
+		/// <summary>
+		/// Set on each EditValue call and read by the click handler, so one editor instance serves
+		/// one drop-down at a time.
+		/// </summary>
+		internal IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// Internal so that only editors in this assembly derive from this class directly.
+		/// </summary>
+		internal DropDownListEditorBase()
+		{
+		}
+
+		/// <summary>
+		/// Shows the listbox in the drop down and waits until it closes. The editor service must
+		/// have been obtained before this is called.
+		/// </summary>
+		/// <param name="listBox">The listbox to show.</param>
+		/// <param name="value">The value being edited.</param>
+		/// <returns>The clicked item, or the passed in value if no item was clicked.</returns>
+		internal object ShowListBox(DropDownListBox listBox, object value)
+		{
+			// Adjust the height of the listbox if needed.
+			if (listBox.PreferredHeight < listBox.Height)
+				listBox.Height = listBox.PreferredHeight;
+
+			// Show the listbox in the drop down.
+			this.edSvc.DropDownControl(listBox);
+
+			// A selected item only counts if it was actually clicked.
+			if (listBox.SelectedItem != null && listBox.WasItemClicked)
+				return listBox.SelectedItem;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Handles a click on the listbox.
+		/// </summary>
+		internal void OnListClick(object sender, EventArgs e)
+		{
+			if (this.edSvc != null)
+				this.edSvc.CloseDropDown();
+		}
+	}
+	#endregion // DropDownListEditorBase
 
 	#region GradientStyleEditor
 	/// <summary>
@@ -237,13 +268,8 @@
 	/// A valued based appearance editor.
 	/// </summary>
     [ComVisible(false)]
-    public abstract class AppearanceEnumStyleEditor : UITypeEditor
+    public abstract class AppearanceEnumStyleEditor : DropDownListEditorBase
 	{
-		/// <summary>
-		/// Set on each EditValue call and read by the click handler, so one editor instance serves
-		/// one drop-down at a time.
-		/// </summary>
-		private IWindowsFormsEditorService edSvc;
 		/// <summary>
 		/// Empty until InitializeMembers runs; InitializeMembers replaces Empty with system colors
 		/// so previews never paint with Color.Empty.
@@ -325,16 +351,8 @@
 					// Create the listbox.
 					DropDownListBox listBox = CreateListBox((Enum)value);
 
-					// Adjust the height of the listbox if needed.
-					if (listBox.PreferredHeight < listBox.Height)
-						listBox.Height = listBox.PreferredHeight;
-
-					// Show the listbox in the drop down.
-					this.edSvc.DropDownControl(listBox);
-
-					// If the item was clicked, set the value.
-					if (listBox.SelectedItem != null && listBox.WasItemClicked)
-						value = listBox.SelectedItem;
+					// Show the listbox and take the clicked item, if there is one.
+					value = this.ShowListBox(listBox, value);
 				}
 			}
 
@@ -541,17 +559,6 @@
             return (object[])items.ToArray(typeof(object));
         }
 		#endregion // GetEnumValues
-
-		#region OnListClick
-        /// <summary>
-        /// Handles a click on the listbox.
-        /// </summary>
-        private void OnListClick(object sender, EventArgs e)
-        {
-            if (this.edSvc != null)
-                this.edSvc.CloseDropDown();
-        }
-		#endregion // OnListClick
 	}
 	#endregion // AppearanceEnumStyleEditor
 
